Creating a delivery for a production order is fragile when something goes wrong. A number that cannot be converted escapes the screen's error handling, a failed attempt wipes a number the user typed by hand, and a second scan or Enter during a running creation can start another delivery. Any failing number should bring the user back to a ready input. A typed number should stay for correction, while a scanned one, or one whose delivery already exists, should be cleared. Input arriving during creation should be ignored. The error log should name this action, the failed step and the order.

The submit path in OkClicked does three jobs in one body: it reads the field, creates the delivery through the workflow controller, and recovers when something throws. The recovery is where it falls short. It treats every failure alike, it misses one kind of failure entirely, and nothing stops a second submission from starting while the first is still at work.

The missed failure is the conversion. The ProductionOrder is built from the converted number before the try block opens, and the comment there says outright that an exception at that point is not caught. So if StringUtil rejects a mistyped number or a foreign barcode, the exception leaves OkClicked. The code that restores focus and switches the scanner back on never runs, although a wrong number is probably the most ordinary mistake on this screen.

The second weakness is what the catch leaves behind. Suppose a user types 4711 and Process throws. Today the field becomes empty and the log says "DeliveryCreateDeliveryOnCostcenterAction - OkClicked", which names a cost center action rather than this one and says nothing about the order. The user has to type everything again even if only one digit was wrong or the failure was temporary. With the new lines the field still holds 4711, focus and scanner are back, and the log reads "DeliveryCreateDeliveryOnProductionOrderAction - create delivery, production order 4711" with the exception attached.

I don't want to keep the number in every case, though. A scan costs nothing to repeat, and a leftover barcode could get mixed up with whatever the user types next. So the recovery has to know where the number came from. BarcodeScanned and OkClicked therefore both go through one private method, SubmitProductionOrder, with a flag that says whether the input was scanned. OkClicked keeps its name and signature because it is public and is the target of the Enter handler and the OK button.

There is a third case that matters more than convenience. Navigate sits in the same try as Process, so an exception while opening the delivery main view lands in the same catch, even though the delivery has been created by then. If I simply kept typed numbers, the user would be looking at an order that is already delivered, with OK ready to send it again. A local, created, is set once the creation returns, and the field is cleared whenever it is true. The log also uses it to say "open delivery main view" instead of "create delivery".

I considered moving Navigate out of the try to separate the two failures, but then a navigation error would escape OkClicked where today it is caught and logged. Keeping it inside and remembering how far the attempt got preserves that. In that case the recovery still does not show the view again after Navigate has hidden it, exactly as now; changing that would depend on how far the navigator got, and it is a separate question.

The last gap is overlap. BarcodeScanned writes the barcode into the field and submits at once, with no check on whether a creation is running. If Process lets events through while it works, which is likely if a workflow step asks the user something, a scan of 4712 during the creation for 4711 overwrites the field and starts a second creation inside the first. A second press of Enter does the same for the same order. With the new lines both are ignored until the first attempt has finished.

For this I prefer a plain boolean field to switching the scanner off around the work. The scanner is only one of three ways in; Enter and the OK button would remain open. Navigate also switches the scanner off already, and whether doing so twice is harmless would have to be checked. The flag covers every route with one test in SubmitProductionOrder. BarcodeScanned needs its own test as well, because it must not touch the field while an attempt is in progress.

The flag has to be released reliably, or the screen would go deaf. I put the creation in its own method, CreateDeliveryFor, which sets the flag just before the workflow objects are built and clears it in a finally. It is therefore already false when Navigate runs, so a user who comes back to this action finds it accepting input whatever the navigator does in between. The conversion runs before the flag is set, and an exception from it goes straight to the caller's catch, which is the handling it lacks today.

No lock is needed as long as the handlers arrive on the thread that owns the view. They read and write the view directly today, so that is probably the case. The flag does not help with a key press that is queued and delivered only after a failure: a typed number is still in the field then, so a queued Enter would try it once more. That is a retry of a failed attempt, and I accept it in exchange for not losing the number.

The number is read from the view once and used for the conversion, the log and the restored field. If the field changes during the creation, the user still gets back the number that was actually attempted, in the form it was typed and not in the internal format. Empty input behaves as before: it switches the scanner on and attempts nothing. A scan still goes through the field first, so an empty barcode takes the same route.

The descriptive comment at the top says that a scan goes through OkClicked and that an exception clears the field. Both statements become false, so it has to be brought in line. The comments beside the scan handler and the recovery need the same care, since the difference between typed and scanned numbers is not obvious from the condition alone.

Tests should pin down the field and the log text for each outcome: a typed number whose conversion throws stays, a typed number whose Process throws stays, a scanned number that fails is cleared, and a typed number is cleared when only the navigation fails. One more should call BarcodeScanned from within a running Process and check that the field is untouched and no second command starts, and then that the next submission after a failure is accepted.

@@ -2,10 +2,11 @@
  * Collects a production order number, typed or scanned, and creates a delivery for it through the
  * workflow layer. Perform sets the view's texts, routes the navigator's Enter and Escape keys and
  * the view's buttons to the handlers, then shows the view and turns the scanner on. A scan fills
- * the field and goes straight through OkClicked. OkClicked converts the number to internal format
- * and runs a CreateDelivery command through a WorkflowController. On success it navigates to the
- * delivery main view; on an exception it logs it, clears the field and re-arms input for another
- * try.
+ * the field and is submitted at once; typed input is submitted by OkClicked. A submission converts
+ * the number to internal format and runs a CreateDelivery command through a WorkflowController;
+ * further input is ignored while that runs. On success it navigates to the delivery main view. On
+ * an exception it logs the failed step and re-arms input for another try: a typed number stays in
+ * the field for correction, a scanned one or one whose delivery already exists is cleared.
  */
 using System;
 using System.Text;
@@ -35,6 +36,9 @@
         private static readonly ILogger log = LogManager.GetLogger();
         private BabelSession session = BabelSession.Instance;
         private BabelResourceManager manager = BabelResourceManager.Instance;
+
+        // True while the workflow creates a delivery; scans, Enter and OK are ignored meanwhile.
+        private bool creating = false;
 
 
 
@@ -80,10 +84,16 @@
 
         protected override void BarcodeScanned(String barcode)
         {
-            // A scan goes into the same field as typed input, so OkClicked treats both the same
-            // way.
+            // The field belongs to the running creation, so a scan must not overwrite it.
+            if (creating)
+            {
+                return;
+            }
+
+            // A scan goes into the same field as typed input; the two differ only in what is left
+            // in the field after a failure.
             view.ProductionOrder = barcode;
-            OkClicked();
+            SubmitProductionOrder(true);
         }
 
         #endregion
@@ -92,25 +102,32 @@
 
         public void OkClicked()
         {
+            SubmitProductionOrder(false);
+        }
+
+        private void SubmitProductionOrder(bool scanned)
+        {
+            // A second Enter or OK during a running creation must not start another delivery.
+            if (creating)
+            {
+                return;
+            }
+
+            string number = view.ProductionOrder;
+
             // Empty input only re-enables the scanner; no delivery is attempted.
-            if (view.ProductionOrder.Equals(String.Empty))
+            if (number.Equals(String.Empty))
             {
                 SetScanner(true);
                 return;
             }
 
-            // The conversion runs before the try block, so an exception thrown while building the
-            // ProductionOrder is not caught by this handler.
-            ProductionOrder proOrder = new ProductionOrder(StringUtil.ConvertProductionOrderNumberToInternalFormat(view.ProductionOrder));
+            bool created = false;
 
             try
             {
-                CreateDeliveryOperation operation = new CreateDeliveryOperation();
-                CreateDelivery createDelivery = new CreateDelivery(operation, proOrder);
-                WorkflowController controller = new WorkflowController(createDelivery);
-                // If Process throws, the navigation below is skipped and control passes to the
-                // catch block.
-                controller.Process();
+                CreateDeliveryFor(number);
+                created = true;
 
                 Navigate("deliveryMainView");
                 return;
@@ -118,14 +135,36 @@
             catch (Exception ex)
             {
                 // This handler only logs the failure; it shows no message itself.
-                log.Error("DeliveryCreateDeliveryOnCostcenterAction - OkClicked", ex);
+                string step = created ? "open delivery main view" : "create delivery";
+                log.Error("DeliveryCreateDeliveryOnProductionOrderAction - " + step + ", production order " + number, ex);
             }
 
-            // Reached only after a failure: the field is cleared and focus and scanner are
-            // restored so the user can retry.
-            view.ProductionOrder = String.Empty;
+            // Reached only after a failure. A typed number stays so the user can correct it. A
+            // scanned one is quickly scanned again, and one whose delivery already exists must not
+            // be offered for a second submission, so both are cleared.
+            view.ProductionOrder = (created || scanned) ? String.Empty : number;
             view.SetInputFocus();
             SetScanner(true);
+        }
+
+        private void CreateDeliveryFor(string number)
+        {
+            // Exceptions from the conversion and from the workflow both reach the caller.
+            ProductionOrder proOrder = new ProductionOrder(StringUtil.ConvertProductionOrderNumberToInternalFormat(number));
+            creating = true;
+
+            try
+            {
+                CreateDeliveryOperation operation = new CreateDeliveryOperation();
+                CreateDelivery createDelivery = new CreateDelivery(operation, proOrder);
+                WorkflowController controller = new WorkflowController(createDelivery);
+                controller.Process();
+            }
+            finally
+            {
+                // Released on every outcome, so the action accepts input again afterwards.
+                creating = false;
+            }
         }
         #endregion
 
